The move-and-rotate jig cannot change the size of the entities it places. A user who needs a block larger or smaller has to finish the jig and then run a separate scale step, and cannot see the final result while dragging. The jig should also offer a uniform scale factor, entered by typing or by dragging from the point where the base point has landed. It should be reachable by keyword from every prompt, show up in the live preview, and be applied together with the move and rotation. Scaling stays optional: without a factor, entities keep their size.

Today the jig reads three kinds of input, one per action: a displacement point, a rotation angle and a new base point. WorldDraw turns the sampled values into one matrix. That matrix is a displacement from basePointBeforeSelection to displacementPoint, then, while rotationDone is clear, a rotation about displacementPoint around the UCS Z axis. It pushes this matrix as a model transform around the draws. TransformEntities builds the same matrix and calls TransformBy on each entity. Nothing in the sampled state or in either matrix can express a change of size, so the only way to scale is after the jig has ended.

Scale is a natural third transform here, and the existing structure already shows how to add it. The rotation is anchored at displacementPoint, which is where the moved base point lands. A uniform scaling about that same point keeps the landed base point fixed. Rotation and uniform scaling about one centre commute, so the order between them does not matter. I compose it after the rotation, using PostMultiplyBy as the file already does. The displacement therefore acts first, then the rotation, then the scaling.

The state follows the rotation pattern. A scaleFactor field starts at 1.0, so earlier previews and any run that never visits the scale prompt get an identity scaling. A scaleSelected flag records that a factor was given. A scaleDone flag plays the role rotationDone plays for the rotation. TransformEntities sets it after applying the scaling. The scale prompt clears it whenever it runs. Without it, a second TransformEntities call would scale entities that already carry the factor. I expose scaleSelected through a read-only IsScaleSelected, shaped like IsRotationSelected and IsBasePointSelected, for callers that want to know whether a factor was chosen.

For the prompt I use JigPromptDistanceOptions with BasePoint set to displacementPoint and UseBasePoint on, then call AcquireDistance. This mirrors the rotation prompt, which uses AcquireAngle with the same base point. The rubber band starts where the entities now sit, and the cursor distance in drawing units is the factor, so one unit keeps the original size. Typed values go through the same call. I considered a plain AcquirePoint and computing the distance myself. AcquireDistance already returns a PromptDoubleResult, which lets the sampler share the shape of SamplerActionRotate, and it honours the no-zero and no-negative input controls.

Zero and negative factors need care. A zero factor gives a singular matrix, which would probably throw inside TransformBy, and a negative one mirrors the geometry, which is not what a size change means here. I add NoZeroResponseAccepted and NoNegativeResponseAccepted to the controls so typed values like that are refused. While dragging, the cursor can still sit on displacementPoint and produce a distance of about zero. So any sampled value at or below Tolerance.Global.EqualPoint returns NoChange and leaves scaleFactor untouched. The preview never collapses to a point.

Change detection follows the rotation sampler. A new value that differs from scaleFactor by more than Tolerance.Global.EqualPoint is stored, marks scaleSelected and returns OK so the jig redraws. The same value again still marks scaleSelected but returns NoChange. The existing code compares angles against a point tolerance. For a scale factor the tolerance at least has the right kind of unit, since the factor comes from a distance. Any other status returns Cancel, as in the other samplers.

Each prompt needs a way into the new action. The move, rotate and base point prompts each gain a "Scale" keyword. In each of their switches, a "Scale" case sets jigglerAction to the new JigglerActionScale and clears scaleSelected, as the other cases clear the flag of the prompt they jump to. In the move prompt the existing line after the switch still clears positionSelected for every keyword, Scale included. In the base point prompt the new case also clears basePointSelected, like its two siblings. In the rotate prompt I leave rotationSelected alone, because an angle already chosen stays valid when the user jumps to scaling.

The scale prompt offers Displacement, Rotation and BasePoint, plus the hidden "\r" keyword that the other prompts also register. Displacement clears positionSelected and Rotation clears rotationSelected. BasePoint clears basePointSelected and positionSelected, because a new base point invalidates the displacement, exactly as the rotate prompt treats it. Sampler gains a branch for the new action. An unknown value still falls through to NoChange, so its summary stays true. The enum value is numbered 4, after JigglerActionBasePoint = 3, which keeps the existing numbers intact.

The preview needs the scaling in the same place as the rotation. Inside WorldDraw, after the rotation block and still within the check that excludes the BasePoint action, I compose the scaling while scaleDone is clear. TransformEntities gets the same block and sets scaleDone afterwards. In the BasePoint action nothing is drawn, as before. The doc comments on WorldDraw and TransformEntities and the header comment describe only move and rotation, so I update them to name the scaling, its flag and a worked example.

A worked case using the values from the existing TransformEntities comment. The base is (0,0,0), the displacement point is (10,0,0), the angle is π/2, and an entity point starts at (1,0,0). Today the point moves to (11,0,0) and turns to (10,1,0). With the new lines and no scale ever sampled, scaleFactor is 1. The scaling about (10,0,0) is the identity, so the result is still (10,1,0). The preview and the applied result are unchanged for every caller that never types Scale.

With a factor of 2, the same point goes to (11,0,0), turns to (10,1,0) and then scales about (10,0,0) to (10,2,0). The base point itself, moved to (10,0,0), stays at (10,0,0) through both the rotation and the scaling. That is the property that makes the landed point a sensible anchor.

The caller's completion rule stays as it is: it loops until IsPositionSelected and IsRotationSelected are both true, then calls TransformEntities. Scaling does not join that rule, which keeps it optional and keeps the existing flow and its prompts working. The caller's loop probably reassigns JigAction from the position and rotation flags between drags. Whether a Scale keyword typed before those flags are set gets its turn still has to be checked in the caller. The jig itself switches to the scale action as soon as the keyword arrives.

Tests should pin down several things. An untouched jig produces the same matrix as before, so scaleFactor 1 gives the identity scaling. After a sampled factor of 2, the preview and TransformEntities agree on (10,2,0) in the example above. A second TransformEntities call does not scale again. Re-entering the scale prompt clears scaleDone, so a new factor applies. A near-zero sampled distance leaves the factor unchanged.

The keyword paths also need a test. Scale from each of the three prompts must land in the scale action with scaleSelected cleared. Each keyword from the scale prompt must clear the flags described above and nothing more. In particular, the BasePoint keyword must clear positionSelected just as it does from the rotate prompt.

@@ -1,11 +1,12 @@
 /*
- * Previews a set of entities being moved and rotated inside an AutoCAD drag jig, then applies the
- * chosen move and rotation to the entities themselves. Each Sampler call reads one kind of input
- * for the current action: a displacement point, a rotation angle or a new base point. Keywords
- * typed at each prompt switch the action and clear the matching selection flags. WorldDraw draws
- * the entities under the transform built from the sampled values, and TransformEntities later
- * applies that same transform for real. The caller runs repeated drags and reads the position and
- * rotation flags to decide when input is complete.
+ * Previews a set of entities being moved, rotated and scaled inside an AutoCAD drag jig, then
+ * applies the chosen move, rotation and scale to the entities themselves. Each Sampler call reads
+ * one kind of input for the current action: a displacement point, a rotation angle, a scale
+ * factor or a new base point. Keywords typed at each prompt switch the action and clear the
+ * matching selection flags. WorldDraw draws the entities under the transform built from the
+ * sampled values, and TransformEntities later applies that same transform for real. The caller
+ * runs repeated drags and reads the position and rotation flags to decide when input is complete;
+ * scaling is optional and keeps the original size unless a factor is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         {
             JigglerActionMove = 1,
             JigglerActionRotate = 2,
-            JigglerActionBasePoint = 3
+            JigglerActionBasePoint = 3,
+            JigglerActionScale = 4
         }
 
         /// <summary>
@@ -41,6 +43,17 @@
         /// </summary>
         private bool rotationDone;
         private bool basePointSelected;
+        /// <summary>
+        /// Uniform scale factor from the scale prompt; it stays 1 until a factor is sampled, so
+        /// earlier previews keep the entities at their size.
+        /// </summary>
+        private double scaleFactor = 1.0;
+        private bool scaleSelected;
+        /// <summary>
+        /// Works like rotationDone for the scaling: set once TransformEntities has applied it and
+        /// cleared whenever the scale prompt runs.
+        /// </summary>
+        private bool scaleDone;
         private List<Entity> entitiesList = new List<Entity>();
         private JigglerAction jigglerAction = JigglerAction.JigglerActionMove;
         private Point3d displacementPoint = new Point3d(0, 0, 0); //current mouse position UCS -> pixels
@@ -73,6 +86,15 @@
             get { return basePointSelected; }
         }
 
+        /// <summary>
+        /// True once a scale factor has been given. Scaling is optional: the entities keep their
+        /// size when the scale prompt is never used.
+        /// </summary>
+        public bool IsScaleSelected
+        {
+            get { return scaleSelected; }
+        }
+
         public JigglerAction JigAction
         {
             get { return jigglerAction; }
@@ -108,10 +130,11 @@
 
         /// <summary>
         /// Builds the same matrix as the preview and calls TransformBy on every entity, so the
-        /// entities must be open for write. PostMultiplyBy makes the displacement act first and the
-        /// rotation second, about displacementPoint, where the base point lands. With base (0,0,0),
-        /// displacement point (10,0,0) and an angle of π/2, an entity point at (1,0,0) moves to
-        /// (11,0,0) and then turns to (10,1,0).
+        /// entities must be open for write. PostMultiplyBy makes the displacement act first, the
+        /// rotation second and the scaling third, both about displacementPoint, where the base point
+        /// lands. With base (0,0,0), displacement point (10,0,0), an angle of π/2 and a scale factor
+        /// of 2, an entity point at (1,0,0) moves to (11,0,0), turns to (10,1,0) and then scales to
+        /// (10,2,0).
         /// </summary>
         public void TransformEntities()
         {
@@ -124,6 +147,13 @@
                 rotationDone = true;
             }
 
+            if (!scaleDone)
+            {
+                Matrix3d scaleMatrix3D = Matrix3d.Scaling(scaleFactor, displacementPoint);
+                transformation = scaleMatrix3D.PostMultiplyBy(transformation);
+                scaleDone = true;
+            }
+
             double[] transformData = transformation.ToArray();
             Matrix3d transform = new Matrix3d(transformData);
             foreach (Entity ent in entitiesList)
@@ -138,8 +168,9 @@
 
         /// <summary>
         /// Draws the preview on each redraw without changing the entities. The displacement, plus
-        /// the rotation while rotationDone is clear, is pushed as a model transform only around the
-        /// draws and popped afterwards. In the BasePoint action nothing is drawn.
+        /// the rotation while rotationDone is clear and the scaling while scaleDone is clear, is
+        /// pushed as a model transform only around the draws and popped afterwards. In the
+        /// BasePoint action nothing is drawn.
         /// </summary>
         protected override bool WorldDraw(WorldDraw draw)
         {
@@ -157,6 +188,12 @@
                             displacementPoint);
                         transformation = rotateMatrix3D.PostMultiplyBy(transformation);
                     }
+
+                    if (!scaleDone)
+                    {
+                        Matrix3d scaleMatrix3D = Matrix3d.Scaling(scaleFactor, displacementPoint);
+                        transformation = scaleMatrix3D.PostMultiplyBy(transformation);
+                    }
                 }
 
                 if (null != geo)
@@ -178,6 +215,7 @@
             JigPromptPointOptions jigOpts = new JigPromptPointOptions("\nDisplacement point:");
             jigOpts.Keywords.Add("Rotation");
             jigOpts.Keywords.Add("BasePoint");
+            jigOpts.Keywords.Add("Scale");
             // A hidden but enabled keyword named "\r"; no switch in this class handles it, so here
             // it only clears positionSelected and the keyword result is left for the caller to act
             // on.
@@ -192,6 +230,10 @@
             {
                 switch (postionPromt.StringResult)
                 {
+                    case "Scale":
+                        jigglerAction = JigglerAction.JigglerActionScale;
+                        scaleSelected = false;
+                        break;
                     case "Rotation":
                         jigglerAction = JigglerAction.JigglerActionRotate;
                         rotationSelected = false;
@@ -233,6 +275,7 @@
             JigPromptAngleOptions jigOpts = new JigPromptAngleOptions("\nRotation angle:");
             jigOpts.Keywords.Add("Displacement");
             jigOpts.Keywords.Add("BasePoint");
+            jigOpts.Keywords.Add("Scale");
             jigOpts.Keywords.Add("\r", string.Empty, string.Empty, false, true);
             jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates
                                         | UserInputControls.GovernedByUCSDetect
@@ -248,6 +291,10 @@
             {
                 switch (angle.StringResult)
                 {
+                    case "Scale":
+                        jigglerAction = JigglerAction.JigglerActionScale;
+                        scaleSelected = false;
+                        break;
                     case "Displacement":
                         jigglerAction = JigglerAction.JigglerActionMove;
                         positionSelected = false;
@@ -291,6 +338,7 @@
             JigPromptPointOptions jigOpts = new JigPromptPointOptions("\nBase point:");
             jigOpts.Keywords.Add("Displacement");
             jigOpts.Keywords.Add("Rotation");
+            jigOpts.Keywords.Add("Scale");
             jigOpts.Keywords.Add("\r", string.Empty, string.Empty, false, true);
             jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates
                                         | UserInputControls.GovernedByUCSDetect
@@ -301,6 +349,11 @@
             {
                 switch (basePointPromt.StringResult)
                 {
+                    case "Scale":
+                        jigglerAction = JigglerAction.JigglerActionScale;
+                        scaleSelected = false;
+                        basePointSelected = false;
+                        break;
                     case "Displacement":
                         jigglerAction = JigglerAction.JigglerActionMove;
                         positionSelected = false;
@@ -327,6 +380,74 @@
         }
 
         /// <summary>
+        /// Reads a uniform scale factor as a distance from displacementPoint, where the moved base
+        /// point now sits, so one drawing unit keeps the original size. Zero and negative factors
+        /// are refused, since they would flatten or mirror the entities.
+        /// </summary>
+        protected SamplerStatus SamplerActionScale(JigPrompts prompts)
+        {
+            JigPromptDistanceOptions jigOpts = new JigPromptDistanceOptions("\nScale factor:");
+            jigOpts.Keywords.Add("Displacement");
+            jigOpts.Keywords.Add("Rotation");
+            jigOpts.Keywords.Add("BasePoint");
+            jigOpts.Keywords.Add("\r", string.Empty, string.Empty, false, true);
+            jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates
+                                        | UserInputControls.GovernedByUCSDetect
+                                        | UserInputControls.UseBasePointElevation
+                                        | UserInputControls.NoZeroResponseAccepted
+                                        | UserInputControls.NoNegativeResponseAccepted;
+
+            jigOpts.BasePoint = displacementPoint;
+            // Clearing scaleDone brings the scaling back into the preview and the next
+            // TransformEntities, even after an earlier scaling was applied.
+            scaleDone = false;
+            jigOpts.UseBasePoint = true;
+            PromptDoubleResult scale = prompts.AcquireDistance(jigOpts);
+            if (scale.Status == PromptStatus.Keyword)
+            {
+                switch (scale.StringResult)
+                {
+                    case "Displacement":
+                        jigglerAction = JigglerAction.JigglerActionMove;
+                        positionSelected = false;
+                        break;
+                    case "Rotation":
+                        jigglerAction = JigglerAction.JigglerActionRotate;
+                        rotationSelected = false;
+                        break;
+                    case "BasePoint":
+                        jigglerAction = JigglerAction.JigglerActionBasePoint;
+                        basePointSelected = false;
+                        positionSelected = false;
+                        break;
+                }
+
+                return SamplerStatus.OK;
+            }
+
+            if (scale.Status == PromptStatus.OK)
+            {
+                // A cursor resting on displacementPoint samples a zero distance; it is ignored
+                // rather than collapsing the preview to a single point.
+                if (scale.Value <= Tolerance.Global.EqualPoint)
+                    return SamplerStatus.NoChange;
+
+                if (Math.Abs(scaleFactor - scale.Value) > Tolerance.Global.EqualPoint) //The factor is different
+                {
+                    scaleFactor = scale.Value;
+                    scaleSelected = true;
+                    return SamplerStatus.OK;
+                }
+
+                scaleSelected = true;
+            }
+            else
+                return SamplerStatus.Cancel;
+
+            return SamplerStatus.NoChange;
+        }
+
+        /// <summary>
         /// Called by the jig for each input sample; it routes to the prompt for the current action,
         /// and an unknown action value returns NoChange.
         /// </summary>
@@ -345,6 +466,11 @@
             if (jigglerAction == JigglerAction.JigglerActionBasePoint)
             {
                 return SamplerActionBasePoint(prompts);
+            }
+
+            if (jigglerAction == JigglerAction.JigglerActionScale)
+            {
+                return SamplerActionScale(prompts);
             }
 
             return SamplerStatus.NoChange;
